Load sessions get in each other's way. If one is started while another is open, the first EndLoad hands back the paths of both and the outer session ends early, so its later loads go unrecorded. And when two sessions use the same resource, only the first lists it, so unloading that list takes it from the second.

Sessions should be nestable, each returning every session-loaded path it used, with a shared resource staying cached until all their lists are unloaded. Resources cached outside sessions stay unlisted. Unloading a single path, by prefix or everything still removes immediately, and open sessions then stop listing what was removed.

A load session today is one boolean and one list. StartLoad sets _lateLoadOn if _lateLoadList is empty, GetWithLateLoad adds a path to the list when the flag is on and the path is not yet cached, and EndLoad clears the flag, copies the list and empties it. That works for exactly one session at a time whose resources nobody else wants. Both limits follow from the data: there is nowhere to keep a second list, and nothing records that a path belongs to more than one session.

The nesting problem shows up with a short sequence. An outer session opens and late-loads "A", then an inner StartLoad runs. The list has one element, so the call does nothing except log an error when debugging is allowed. The inner code late-loads "B" and calls EndLoad, which returns "A" and "B" and turns the flag off. The outer code then loads "C", which is not recorded, and its own EndLoad returns null. The inner owner now holds a list that unloads the outer session's "A", while "C" belongs to nobody. If the outer list happens to be empty at that moment, there is not even an error, because StartLoad just sets the flag to true again.

The sharing problem needs no nesting at all. Session one loads "Enemies/Orc" and closes with that single path. Session two asks for "Enemies/Orc" and "Enemies/Elf"; the first is already cached, so only "Enemies/Elf" is recorded. When the list of session one is unloaded, "Enemies/Orc" leaves the cache, and unless it is a GameObject it also goes through Resources.UnloadAsset, although session two still counts on it. I know that a preloading subclass opens a session, closes it and unloads a stored list at some later point, so a list that outlives its session is the normal use and not a corner case.

For nesting I keep _lateLoadOn and _lateLoadList with their names and types, because they are protected and subclasses may read them. _lateLoadList becomes the list of the innermost session. A StartLoad inside an open session pushes the current list on a stack and begins a fresh one; EndLoad returns the current list and pops the enclosing one, or clears the flag when nothing is suspended. In the first example the inner EndLoad now returns only "B", "C" is recorded, and the outer EndLoad returns "A" and "C".

For sharing I count how many session lists hold each path. Entering a path in a session's list raises its count, and unloading a list lowers it; only the last holder actually removes the resource. In the second example session two now returns both "Enemies/Orc" and "Enemies/Elf", the count for "Enemies/Orc" is 2, unloading the first list brings it to 1 and leaves the asset cached, and unloading the second list removes it.

The simpler alternative is to let each session record every path it touches and have Unload skip anything found in another list. That fails because closed lists belong to the callers: once EndLoad has returned its array, this class keeps no reference to it. A count per path is the smallest thing that survives the session. Returning a session object would be cleaner in the abstract, but it would change what StartLoad and EndLoad give to their callers, and nothing here needs that.

The present rule that earlier resources stay in place has to survive for paths that were cached outside any session. The comment in GetWithLateLoad promises that a path already cached is left alone by the session's unload. I narrow this to paths that are cached with no count: they are still not recorded. A path that is cached and has a count was brought in by a session, so a further session joins it. Within one session a path is entered only once, however often it is requested, otherwise its count would rise twice for a list that should release it once.

The unload calls then need two meanings. Unload with an array is what receives the result of EndLoad, so it releases one hold per path and removes the path when no other hold is left. A path without any hold goes straight to the single-path Unload, so arrays assembled by other means behave as they do now, including the error for something that is not cached. The single-path Unload stays immediate, since it names one resource and gives no hint of acting for a session.

UnloadAll and UnloadAllStarWith both pass their keys to the array overload today. If I left that alone, they would quietly start to skip shared resources, which contradicts their names. They therefore loop over the single-path call and drop everything they match, as they do now.

Immediate removal has a consequence for open sessions. Today a path that is recorded and then unloaded before EndLoad still comes back in the returned array, and unloading that array logs an error because the entry is gone. With counts it would be worse: if the path were loaded again in the same session, it would already be in the list and would get no new hold. So whenever a path really leaves the cache, its count is dropped and it is taken out of the innermost list and of every suspended one. If it is requested again, it is recorded afresh.

Some limits remain with the callers. An array already returned by EndLoad cannot be corrected, so after UnloadAll it still names paths that are gone, and unloading it logs the same error as now. Unloading the same array twice would release a hold that belongs to another session; today the second pass only logs errors. A list that is thrown away keeps its hold, so the resource stays cached, which is also what happens today when a session's list is never unloaded.

Unpaired calls behave differently, and that is worth knowing. Today two StartLoad calls followed by one EndLoad leave no session open; from now on the outer one stays open and keeps recording until its own EndLoad. That follows directly from nesting, but any code that leaves a session early, for instance through an exception, should be checked. The error about the list already having elements stays for the odd case where no session is open and the list is still not empty, which only a subclass writing to the field directly could cause.

The cost is small. GetWithLateLoad does a linear search in the current session's list, and only while a session is open; those lists are probably a few dozen paths long. Outside a session the only extra work is the check of the flag. Removing a path from the cache adds a dictionary removal, and list searches follow only if the path was held.

Tests should pin down the two sequences above with their exact arrays, including the order of paths. Beyond those, they should check that a path cached before any session is neither returned by EndLoad nor affected by unloading its array, that a repeated request in one session appears once, and that unloading two lists in either order keeps the shared path after the first and removes it after the second. UnloadAll during an open session should leave the next EndLoad returning an empty array, and EndLoad without a session must still return null.

@@ -1,9 +1,11 @@
 /*
  * Static cache over Unity's Resources API, keyed by resource path and shared by every library
  * subclass. GetWithCache loads a path once and serves later requests from the dictionary. Between
- * StartLoad and EndLoad, GetWithLateLoad also records each path it newly caches. EndLoad returns
- * those paths so a caller can later pass them to Unload. Unload removes entries and releases
- * non-GameObject assets.
+ * StartLoad and EndLoad, GetWithLateLoad also records each path the session uses, except those
+ * cached outside any session. EndLoad returns those paths so a caller can later pass them to
+ * Unload. Sessions can be nested and each one keeps its own list. A path used by several sessions
+ * stays cached until the lists of all of them have been unloaded. Unload removes entries and
+ * releases non-GameObject assets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,22 @@
     protected static Dictionary<string, UnityEngine.Object> _resourcesCache { get; private set; }
     
     /// <summary>
-    /// True only between StartLoad and EndLoad.
+    /// True while at least one session opened by StartLoad has not been closed by EndLoad.
     /// </summary>
     protected static bool _lateLoadOn = false;
     /// <summary>
-    /// Paths newly cached during the current session; it is empty outside one.
+    /// Paths recorded by the innermost open session; it is empty outside one.
     /// </summary>
     protected static List<string> _lateLoadList = new List<string>();
+    /// <summary>
+    /// Lists of the open sessions that enclose the innermost one, the nearest on top.
+    /// </summary>
+    private static Stack<List<string>> _outerLateLoadLists = new Stack<List<string>>();
+    /// <summary>
+    /// How many session lists, open or already returned by EndLoad, still hold each path. Paths
+    /// cached outside any session have no entry.
+    /// </summary>
+    private static Dictionary<string, int> _lateLoadHolds = new Dictionary<string, int>();
     
     static ResourcesLibrary()
     {
@@ -54,15 +65,34 @@
     }
 
     /// <summary>
-    /// Same as GetWithCache; inside a StartLoad/EndLoad session the newly cached path is also
-    /// collected, so it can be unloaded with the session's other resources.
+    /// Records the path in the innermost session, once per session, and counts the hold.
+    /// </summary>
+    private static void HoldInSession(string resourcePath)
+    {
+        if (_lateLoadList.Contains(resourcePath))
+            return;
+
+        int holds;
+        bool heldBySession = _lateLoadHolds.TryGetValue(resourcePath, out holds);
+
+        // Cached but held by no session: it was loaded outside of them, so it is not recorded and
+        // unloading the session leaves it in place.
+        if (!heldBySession && _resourcesCache.ContainsKey(resourcePath))
+            return;
+
+        _lateLoadList.Add(resourcePath);
+        _lateLoadHolds[resourcePath] = holds + 1;
+    }
+
+    /// <summary>
+    /// Same as GetWithCache; inside a StartLoad/EndLoad session the path is also collected, so it
+    /// can be unloaded with the session's other resources.
     /// </summary>
     protected static T GetWithLateLoad<T>(string resourcePath) where T : UnityEngine.Object
     {
-        // Checked before loading: a path that was already cached is not recorded, so unloading the
-        // session leaves resources loaded earlier in place.
-        if (_lateLoadOn && !_resourcesCache.ContainsKey(resourcePath))
-            _lateLoadList.Add(resourcePath);
+        // Done before loading, while the cache still tells whether the path was already there.
+        if (_lateLoadOn)
+            HoldInSession(resourcePath);
 
         return GetWithCache<T>(resourcePath);
     }
@@ -82,7 +112,9 @@
         string[] keys = new string[_resourcesCache.Keys.Count];
         _resourcesCache.Keys.CopyTo(keys, 0);
 
-        Unload(keys);
+        // One by one, so that paths held by several sessions are removed too.
+        for (int i = 0; i < keys.Length; ++i)
+            Unload(keys[i]);
     }
 
     /// <summary>
@@ -98,8 +130,28 @@
                 keys.Add(kvp.Key);
         }
 
-        Unload(keys.ToArray());
-    }
+        // One by one, so that paths held by several sessions are removed too.
+        for (int i = 0; i < keys.Count; ++i)
+            Unload(keys[i]);
+    }
+
+    /// <summary>
+    /// Drops every hold on the path and takes it out of the sessions still open, so EndLoad does
+    /// not return a path that has already been unloaded.
+    /// </summary>
+    private static void ForgetHolds(string resourcePath)
+    {
+        if (!_lateLoadHolds.Remove(resourcePath))
+            return;
+
+        _lateLoadList.Remove(resourcePath);
+        foreach (List<string> outerList in _outerLateLoadLists)
+            outerList.Remove(resourcePath);
+    }
+
+    /// <summary>
+    /// Removes the path at once, even if several sessions hold it.
+    /// </summary>
 
     protected static void Unload(string resourcePath)
     {
@@ -110,6 +162,7 @@
         if (_resourcesCache.TryGetValue(resourcePath, out resource))
         {
             _resourcesCache.Remove(resourcePath);
+            ForgetHolds(resourcePath);
             // GameObjects are only dropped from the cache; any other asset is also released with
             // Resources.UnloadAsset.
             if (resource is GameObject)
@@ -126,10 +179,27 @@
             Debug.LogError(CN + "Objeto a eliminar del cache no encontrado: " + resourcePath);
     }
 
+    /// <summary>
+    /// Unloads a list returned by EndLoad. Each path loses one hold, and it is only removed when no
+    /// other session holds it. Paths without holds are removed directly.
+    /// </summary>
     protected static void Unload(string[] resourcesPaths)
     {
         for (int i = 0; i < resourcesPaths.Length; ++i)
-            Unload(resourcesPaths[i]);
+        {
+            string resourcePath = resourcesPaths[i];
+
+            int holds;
+            if (_lateLoadHolds.TryGetValue(resourcePath, out holds) && holds > 1)
+            {
+                _lateLoadHolds[resourcePath] = holds - 1;
+
+                if (ProjectValues.AllowDebugging)
+                    Debug.Log(CN + "Recurso en uso por otra carga, se mantiene en cache: " + resourcePath);
+            }
+            else
+                Unload(resourcePath);
+        }
     }
 
     protected static void Load<T>(string resourcePath) where T : UnityEngine.Object
@@ -143,22 +213,29 @@
     }
 
     /// <summary>
-    /// Opens a session only if the list is empty. If it is not, the call only logs, and the flag
-    /// keeps its current value.
+    /// Opens a session. Inside an open one it starts a nested session with its own list, and the
+    /// enclosing session resumes at the matching EndLoad. If no session is open but the list has
+    /// elements, the call only logs.
     /// </summary>
     protected static void StartLoad()
     {
         if (ProjectValues.AllowDebugging)
             Debug.Log(CN + "Iniciando carga de recursos...");
 
-        if (_lateLoadList.Count == 0)
+        if (_lateLoadOn)
+        {
+            _outerLateLoadLists.Push(_lateLoadList);
+            _lateLoadList = new List<string>();
+        }
+        else if (_lateLoadList.Count == 0)
             _lateLoadOn = true;
         else if (ProjectValues.AllowDebugging)
             Debug.LogError(CN + "La lista interna de carga ya contiene elementos.");
     }
 
     /// <summary>
-    /// Returns the recorded paths and closes the session. Without an open session it returns null.
+    /// Returns the paths recorded by the innermost session and closes it; an enclosing session goes
+    /// on recording. Without an open session it returns null.
     /// </summary>
     protected static string[] EndLoad()
     {
@@ -167,10 +244,15 @@
 
         if (_lateLoadOn)
         {
-            _lateLoadOn = false;
-
             string[] resources = _lateLoadList.ToArray();
-            _lateLoadList.Clear();
+
+            if (_outerLateLoadLists.Count > 0)
+                _lateLoadList = _outerLateLoadLists.Pop();
+            else
+            {
+                _lateLoadOn = false;
+                _lateLoadList.Clear();
+            }
 
             return resources;
         }
